The stored subscription nodes can go wrong when the configured subscription parameters are not clean. An empty entry or one without a node ID is processed like any other, an entry listed twice is handled twice, and two different entries can end up on the same stored node. An entry with no previous namespace can also pick up a stored node that has no namespace.

Entries without a node ID and repeats should be skipped with a warning, the first of a set of repeats being the one that counts. Every remaining entry should keep a stored node of its own, the best fitting one, so good entries are not damaged by bad ones.

RefreshSubscriptionNodes walks the configured SubscriptionParameter array and, for each entry, looks for a stored node to reuse. The lookup is a FirstOrDefault over all stored nodes: the NodeId has to equal the configured NodeID, and the stored Namespace has to equal either NameSpace or OldNameSpace. Whatever it finds is updated and added to nodesToStore, and that list is then synced to the store. Nothing checks the entries first, and nothing remembers which stored nodes are already taken.

The simplest failure is an entry that names no node. A null element breaks the whole refresh at the latest when the loop reads its NameSpace, so one bad element stops all the good ones. An entry with a blank NodeID does not break anything, which is arguably worse: with namespace "ns" and type 1 its parameter name becomes "ns;1=", and a record that points at nothing joins the list for the store. No server can deliver a value for that, so I want such entries out before anything uses them.

The second failure is repetition. If "Temp" in "ns" is configured twice with the same type and a stored node exists, both passes find that same object. The second pass overwrites the Deadband the first one set, and the object goes into nodesToStore twice. If nothing is stored yet, both passes find nothing and two records for one node are queued. How SyncSubscribedNodes copes with either list still has to be checked, but this method should not hand it one.

The third failure needs no mistake by the user. The lookup never compares the node id type, although the type is part of the parameter name. A numeric "5" and a string "5" in the same namespace are different nodes, yet both entries land on whichever stored record comes first. The second entry then rewrites the first one's display name and deadband, and the other stored record falls out of the list altogether.

The fourth is the comparison with OldNameSpace. Take an entry with NameSpace "ns2", OldNameSpace null and NodeID "Temp", and a stored node "Temp" whose Namespace is null. Null equals null, so the condition holds and the entry takes over a node from a different namespace. The namespace is not corrected afterwards either, because the call to UpdateNodeNamespace is guarded by a non-empty OldNameSpace. An empty old namespace means there was no earlier one, so it should not match anything.

For blank entries a filter right at the start is enough. I pass the filtered array to UpdateNamespaces as well, since that method probably reads the entries and would trip over a null just the same. It stays an array of the same element type, so the call is unaffected. SubscriptionParameter itself is left alone, because it is the user's configuration and not mine to shorten. An array made up only of blank entries leads to an empty list, which is also what an empty array gives.

Repeats have to be looked for after UpdateNamespaces and not together with the blanks. By its name that call adjusts namespaces on the entries, so two entries that differ before it may coincide after it, and the reverse. The key is namespace, node id type and node id, the same three parts that make up the parameter name. Null and empty namespaces count as equal there, because both give the same name.

Which repeat should count is a real choice. Today the last one effectively sets the deadband on an already stored node, while on a fresh store both survive as separate records, so there is no consistent rule to preserve. I take the first, in line with the first-match rule used for stored duplicates, and warn with the node id and namespace so the user can clean up. A setup that relied on the later deadband will notice, which is why the warning says that only the first entry is used.

For the matching itself, the tempting small fix is to add the type to the existing condition and keep a set of used nodes. Requiring the type strictly would make an entry whose type was changed lose its stored record, and with it the event parameter ID, where today it keeps it. I do not want to break that continuity, so a node with another type remains acceptable as a last resort.

A loose fallback inside a single pass is unsafe, though. Suppose only the string "5" is stored and the configuration lists a new numeric "5" before it. A greedy pass lets the numeric entry take the string record through the fallback, and the string entry, which fits perfectly, is left with nothing. So each rule has to run over all entries before the next looser one starts: current namespace with the same type, old namespace with the same type, then the same two without the type. A matched node leaves the pool at once.

With that input, the present code gives both entries the one string record. Under the new rules the first pass finds nothing for the numeric entry and gives the string entry its own record; the later passes find an empty pool, and the numeric entry goes on to the branch that creates a record. For the "ns2" example, none of the rules accepts the node without a namespace, so the entry also gets a new record, in the right namespace.

Dropping the accidental null match has one side effect to guard against. An entry with NameSpace "" and OldNameSpace null currently finds a stored node with a null Namespace only through that accident. Without care it would stop matching and lose its record. Treating null and empty as the same namespace in the direct comparison keeps it working, and also covers the case where both configured values are empty strings.

Matching all entries up front means the loop only needs the result for its own position, so an array parallel to the entry list does the job and the nested null check on the stored nodes moves into the matching. What happens to a reused node stays the same: display name from the same helper and copied back to the entry, deadband, and the namespace update under the same guard. I leave the stored type untouched on a last-resort match, as now; correcting it is a separate question. The comment on the synced list needs mending too, since it no longer holds every configured parameter.

A test should pin down a null entry and a blank node id next to a good one, with only the good one synced; a repeat with two deadbands, where the first stays; numeric and string "5" in both configuration orders, each ending on its own record; the "ns2" case against a stored null namespace; and a genuine namespace change with a filled OldNameSpace, which must still reuse the record and call UpdateNodeNamespace. A changed type with no competing entry should also keep its record.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored OPC UA subscription nodes of one connector sub-service in line with its
  * configured subscription parameters, and turns a batch of changed node values into one connector
- * event message. RefreshSubscriptionNodes matches each configured parameter to the nodes stored
- * under the sub-service's UniqueID, reusing or creating a record for each. It syncs that list back
+ * event message. RefreshSubscriptionNodes skips configured parameters that name no node or repeat
+ * an earlier one. It matches each remaining one to a node of its own among those stored under the
+ * sub-service's UniqueID, reusing or creating a record for each. It syncs that list back
  * to the store and rereads the store for its result. RaiseEAEvents stamps the message with a value
  * timestamp, adds one parameter per node and passes the message to the main module.
  * SubscriptionStatus only holds counts and name lists for nodes, events and objects.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns null without touching the store when no parameters are configured; otherwise the
-        /// result is whatever the store holds after the sync.
+        /// result is whatever the store holds after the sync. Entries without a NodeID and repeated
+        /// entries are skipped with a warning.
         /// </summary>
         protected override List<OpcUaSubscriptionNode> RefreshSubscriptionNodes()
         {
@@ -45,47 +47,50 @@
                 return null;
 
             var subscribedNodes = OpcSubscriptionDataManager.GetSubscribedNodesForService(SubService.UniqueID);
+            // Entries that name no node cannot be subscribed, so they are dropped before any use.
+            var usableParams = SubscriptionParameter
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.NodeID)).ToArray();
+            if (usableParams.Length < SubscriptionParameter.Length)
+                Logger.LogWarn("Subscription parameters without a NodeID were skipped");
+
             if (OpcConnection != null)
             {
-                OpcConnection.UpdateNamespaces(SubscriptionParameter);
-            }
+                OpcConnection.UpdateNamespaces(usableParams);
+            }
+
+            // Repeats are looked for after UpdateNamespaces, since the namespace is part of the key.
+            var configParams = RemoveRepeatedParameters(usableParams);
+            var storedNodes = MatchStoredNodes(configParams, subscribedNodes);
 
             var nodesToStore = new List<OpcUaSubscriptionParameterInfo>();
-            foreach (var configParam in SubscriptionParameter)
+            for (var i = 0; i < configParams.Count; i++)
             { //see the Entry is already configured
+                var configParam = configParams[i];
+
                 // Builds the stored parameter name from namespace, numeric node id type and node
                 // id; for example, namespace "ns", type 1 and id "Temp" give "ns;1=Temp".
                 var parameterName = $"{configParam.NameSpace};{(int) configParam.NodeIDType}={configParam.NodeID}";
 
-                OpcUaSubscriptionParameterInfo subscribedNode = null;
-
-                if (subscribedNodes != null)
+                var subscribedNode = storedNodes[i];
+                if (subscribedNode != null)
                 {
-                    // A match on OldNameSpace lets a stored node survive a namespace change. With
-                    // duplicates, the first match wins.
-                    subscribedNode = subscribedNodes.FirstOrDefault(n =>
-                        (n.Namespace == configParam.NameSpace || n.Namespace == configParam.OldNameSpace) &&
-                        n.NodeId == configParam.NodeID);
-                    if (subscribedNode != null)
+                    // ConfigurationChanged decides whether a configured display name overrides
+                    // the stored one. The chosen name is copied back to the configuration so
+                    // both sides agree.
+                    subscribedNode.DisplayName = GetSubscriptionNodeDisplayName(configParam, subscribedNode,
+                        ConfigurationChanged);
+                    configParam.NodeDisplayName = subscribedNode.DisplayName;
+
+                    subscribedNode.Deadband = configParam.DeadBand;
+                    nodesToStore.Add(subscribedNode);
+
+                    // The stored namespace and name are rewritten only for nodes that already
+                    // have an event parameter ID, since 0 is what newly created records carry.
+                    if (!string.IsNullOrEmpty(configParam.OldNameSpace) &&
+                        subscribedNode.EventParameterID != 0)
                     {
-                        // ConfigurationChanged decides whether a configured display name overrides
-                        // the stored one. The chosen name is copied back to the configuration so
-                        // both sides agree.
-                        subscribedNode.DisplayName = GetSubscriptionNodeDisplayName(configParam, subscribedNode,
-                            ConfigurationChanged);
-                        configParam.NodeDisplayName = subscribedNode.DisplayName;
-
-                        subscribedNode.Deadband = configParam.DeadBand;
-                        nodesToStore.Add(subscribedNode);
-
-                        // The stored namespace and name are rewritten only for nodes that already
-                        // have an event parameter ID, since 0 is what newly created records carry.
-                        if (!string.IsNullOrEmpty(configParam.OldNameSpace) &&
-                            subscribedNode.EventParameterID != 0)
-                        {
-                            OpcSubscriptionDataManager.UpdateNodeNamespace(SubService.UniqueID,
-                                subscribedNode.EventParameterID, configParam.NameSpace, parameterName);
-                        }
+                        OpcSubscriptionDataManager.UpdateNodeNamespace(SubService.UniqueID,
+                            subscribedNode.EventParameterID, configParam.NameSpace, parameterName);
                     }
                 }
 
@@ -111,13 +116,34 @@
                 }
             }
 
-            // The list holds every configured parameter, both reused and new records.
+            // The list holds every parameter that was not skipped, both reused and new records.
             OpcSubscriptionDataManager.SyncSubscribedNodes(SubService.UniqueID, nodesToStore);
 
             // Rereading returns the store's state after the sync rather than the in-memory list.
             subscribedNodes = OpcSubscriptionDataManager.GetSubscribedNodesForService(SubService.UniqueID);
 
             return subscribedNodes?.ToList<OpcUaSubscriptionNode>();
+        }
+
+        /// <summary>
+        /// Keeps the first of all entries that share namespace, node id type and node id.
+        /// </summary>
+        private List<SubscriptionParameterConfig> RemoveRepeatedParameters(SubscriptionParameterConfig[] usableParams)
+        {
+            var seen = new HashSet<Tuple<string, int, string>>();
+            var distinctParams = new List<SubscriptionParameterConfig>();
+            foreach (var configParam in usableParams)
+            {
+                var key = Tuple.Create(configParam.NameSpace ?? string.Empty, (int) configParam.NodeIDType,
+                    configParam.NodeID);
+                if (seen.Add(key))
+                    distinctParams.Add(configParam);
+                else
+                    Logger.LogWarn(
+                        $"Node {configParam.NodeID} in namespace {configParam.NameSpace} is configured more than once, only the first entry is used");
+            }
+
+            return distinctParams;
         }
 
         /// <summary>
@@ -138,6 +164,59 @@
                 displayName = string.Format("{0} ({1})", displayName, configParam.NameSpace);
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Returns one element per entry: its stored node, or null if there is none. A stored node
+        /// is never given to two entries. With stored duplicates, the first match wins.
+        /// </summary>
+        private static OpcUaSubscriptionParameterInfo[] MatchStoredNodes(
+            List<SubscriptionParameterConfig> configParams, IEnumerable<OpcUaSubscriptionParameterInfo> subscribedNodes)
+        {
+            var matches = new OpcUaSubscriptionParameterInfo[configParams.Count];
+            if (subscribedNodes == null)
+                return matches;
+
+            // A match on OldNameSpace lets a stored node survive a namespace change. A node with
+            // another node id type is only the last resort.
+            var rules = new Func<OpcUaSubscriptionParameterInfo, SubscriptionParameterConfig, bool>[]
+            {
+                (n, p) => HasCurrentNamespace(n, p) && n.NodeIdType == (int) p.NodeIDType,
+                (n, p) => HasOldNamespace(n, p) && n.NodeIdType == (int) p.NodeIDType,
+                HasCurrentNamespace,
+                HasOldNamespace
+            };
+
+            // Each rule runs over all entries before the next, looser one, so that no entry takes
+            // a node that fits another entry better.
+            var freeNodes = subscribedNodes.ToList();
+            foreach (var rule in rules)
+            {
+                for (var i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] != null)
+                        continue;
+
+                    var configParam = configParams[i];
+                    matches[i] = freeNodes.FirstOrDefault(n => n.NodeId == configParam.NodeID && rule(n, configParam));
+                    if (matches[i] != null)
+                        freeNodes.Remove(matches[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        // A missing and an empty namespace mean the same.
+        private static bool HasCurrentNamespace(OpcUaSubscriptionParameterInfo node, SubscriptionParameterConfig configParam)
+        {
+            return (node.Namespace ?? string.Empty) == (configParam.NameSpace ?? string.Empty);
+        }
+
+        // Without an old namespace there was no namespace change, so nothing matches.
+        private static bool HasOldNamespace(OpcUaSubscriptionParameterInfo node, SubscriptionParameterConfig configParam)
+        {
+            return !string.IsNullOrEmpty(configParam.OldNameSpace) && node.Namespace == configParam.OldNameSpace;
         }
 
         protected internal override void RaiseEAEvents(List<UaNodeChangeInfo> nodeValues, ReadValueType readValueType)
